When a non-string value, such as an enum member, has no matching image in ImagesDictionary, the icon converter gives the binding nothing to show. Every binding then has to supply its own FallbackValue, and that cannot follow the size variant requested through the converter parameter. Let a converter be given an optional DefaultImageKey, naming the image to show for such values. The default should respect the parameter's key format, and use the plain key when no formatted variant exists. String values and converters that set no default must behave as they do today.

The converter's job is to take the text of a value and use it as a resource key into ImagesDictionary. If the converter parameter is a string, it is a format for that key, so Folder with "{0}Small" becomes "FolderSmall". When a non-string value reaches the end of Convert, the method returns DependencyProperty.UnsetValue, and the binding is left to its FallbackValue or the property default. For an enum that gains a member before anyone draws an icon for it, this means an empty space in the view unless that binding was prepared for it.

A FallbackValue on each binding does work, but it has to be repeated everywhere the converter is used, and it is a fixed object. It knows nothing of the format in the converter parameter, so a view asking for small icons needs a different fallback from one asking for the normal size. The converter already holds both the dictionary and the format, so it is the natural place to choose a stand-in image. One property next to ImagesDictionary, set once where the converter is declared, covers every binding that shares it.

I want DefaultImageKey to be a key and not an image object. With a key, the default goes through the same formatting as an ordinary value, so a default of "Unknown" and a parameter of "{0}Small" leads to "UnknownSmall". An image object would bring back the very problem FallbackValue has. To keep the two paths from drifting apart, the formatting moves into a small GetImageKey helper, which Convert uses for the value's text and the default lookup uses for DefaultImageKey. For the value itself the resulting key is the same as now: the plain text without a string parameter, and the formatted text with one.

Take an enum value Printer, a parameter of "{0}Small", and a dictionary that holds "UnknownSmall" and "Unknown" but nothing for Printer. At present the key becomes "PrinterSmall", no image is found, and the result is UnsetValue. With DefaultImageKey set to "Unknown", the same call ends in the default lookup, which forms "UnknownSmall" and returns that image.

If the dictionary only has "Unknown", the formatted default is missing, and I fall back to the plain key. An icon of the wrong size is more useful than none, and a dictionary author should not have to supply a default for every format before the option is of any use. I do not do the same for the value's own key, though. Showing Folder where "FolderSmall" is absent would change what existing bindings get without anyone asking for it, whereas the plain default only matters once somebody has set the property.

When DefaultImageKey is null or empty, or names something the dictionary lacks in both forms, the lookup still returns UnsetValue, so FallbackValue keeps its role as the last resort. A mistyped default therefore stays quiet and does not throw, in keeping with how a missing icon is treated now. The one thing to know is that a default which is found takes precedence over a binding's FallbackValue, because the binding then receives a real value.

String values stay outside the option. They are treated as image paths and return from their own branch before the end of the method, so they never reach the default lookup. Extending the default to paths that lead nowhere would mean deciding what counts as a failed image, which is a separate question. The lookup can also rely on ImagesDictionary being present, since the check for null comes straight after the key is formed.

Tests should pin down an enum value without an image in four situations: no default set, giving UnsetValue; a default with a formatted variant, giving that variant; a default with only the plain key, giving the plain image; and a default absent from the dictionary, giving UnsetValue. One more case should show that a value with its own image ignores the default. The comment at the top of the file should mention the new behaviour too, since it sums up what the converter does.

@@ -1,6 +1,7 @@
 /*
  * Maps a value to an image from ImagesDictionary by using its text as the resource key. It can
- * also turn an image path into an image, which is then cached in the same dictionary.
+ * also turn an image path into an image, which is then cached in the same dictionary. Values that
+ * are not strings and have no image of their own can share a default one.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
     {
         public ResourceDictionary ImagesDictionary { get; set; }
 
+        /// <summary>
+        /// Optional key of the image to use for values that are not strings and have no image of
+        /// their own. A string converter parameter formats it just like the key of a value.
+        /// </summary>
+        public string DefaultImageKey { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -21,13 +28,7 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            string workstationObjectType = value.ToString();
-            if (parameter is string)
-            {
-                // A string parameter is a format for the key: value Folder with "{0}Small" looks
-                // up "FolderSmall".
-                workstationObjectType = string.Format(parameter as string, value.ToString());
-            }
+            string workstationObjectType = GetImageKey(value.ToString(), parameter);
 
             if (ImagesDictionary == null)
             {
@@ -57,8 +58,36 @@
                 return ImagesDictionary[imagePath];
             }
 
+            return FindDefaultImage(parameter);
+        }
+
+        private object FindDefaultImage(object parameter)
+        {
+            if (!string.IsNullOrEmpty(DefaultImageKey))
+            {
+                string formattedKey = GetImageKey(DefaultImageKey, parameter);
+                if (ImagesDictionary.Contains(formattedKey))
+                {
+                    return ImagesDictionary[formattedKey];
+                }
+
+                // Without a variant for this format the plain default is better than no image.
+                if (ImagesDictionary.Contains(DefaultImageKey))
+                {
+                    return ImagesDictionary[DefaultImageKey];
+                }
+            }
+
             // UnsetValue makes the binding fall back to its FallbackValue or the property default.
             return DependencyProperty.UnsetValue;
+        }
+
+        private static string GetImageKey(string name, object parameter)
+        {
+            // A string parameter is a format for the key: value Folder with "{0}Small" looks
+            // up "FolderSmall".
+            string format = parameter as string;
+            return format == null ? name : string.Format(format, name);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
